The frame around the Phoeme text can show hairline gaps or overlaps where the corner tiles meet the stretched edges. Corners are drawn at exact float positions, but edges and centre are truncated to whole pixels, so a fractional screen centre or odd text size puts them up to a pixel apart. Corners are also drawn at their texture's full size, while everything else is cut to the 64x64 tile. All nine pieces should tile exactly, on whole pixels, with each corner filling only its 64x64 slot. Frames at whole-pixel positions with 64x64 art should look as they do now.

Today CalcCorners builds the four corner positions as Vector2 values straight from ScreenCenter and TextSize, keeping every fraction. It then builds the five stretched rectangles from those same floats but casts each coordinate and each size to int on its own, which truncates. Draw hands the rectangles to SpriteBatch as destinations and the corners as float positions. So the corners and the edges are placed by two different rules, and they agree only when the sides of the text box, the centre plus or minus half the text size, land on whole pixels. The comment above the rectangles already says they can be a pixel off the corners. That is the defect, and it is more than cosmetic, because the frame exists to look seamless.

Take text 200x40 centred at (400.6, 300). The top-left corner lands at x = 400.6 - 100 - 64 = 236.6, and the top-right corner at 500.6. The top edge rectangle starts at (int)300.6 = 300 and is 200 wide, so it ends at 500. The left edge starts at (int)236.6 = 236. That leaves a 0.6 pixel strip between the top edge and the top-right corner. Along x, the left edge sits 0.6 pixels left of the corner above it, and the top edge reaches 0.6 pixels under the top-left corner. Depending on filtering this shows up as a faint line or a smeared join. An odd height such as 41 does the same thing vertically. The bottom corners sit at center.Y + 20.5, but the left and right edges are 41 tall starting from a truncated top.

The second defect is in Draw. The corners use the position overload, so each one is drawn at its texture's full size. The edges and centre are cut to tileRect, the top-left 64x64 of their texture. CalcCorners assumes every corner is 64x64. If a corner image is ever a different size, it spills over the edges next to it or leaves a gap, while the edges stay clipped. Two pieces of the same frame are then treated in two different ways.

The fix I want is to snap the text box to whole pixels once and derive all nine rectangles from those integers. I round the left and top of the text box, which are center minus half the size, and the width and height. Right and bottom then come from left plus width and top plus height, not from a second rounding. That way an edge always ends on the exact integer where the next corner begins. The corner fields become Rectangles, each tileRect.Width by tileRect.Height, placed one tile outside the box. Draw then uses the same destination-plus-source overload for corners that it already uses for edges, with tileRect as the source.

I considered keeping the corners as floats and only swapping the truncating casts for rounding. That still rounds each value on its own. (int)Math.Round(x) + (int)Math.Round(w) is not always Math.Round(x + w), so seams of one pixel could still appear in some cases. Rounding independently also leaves the corners at subpixel positions while the edges are on whole pixels. Deriving every number from one set of integers removes the whole class of problem, not just the common case.

I also considered Math.Floor, which is closer to the current truncation. Rounding keeps the frame centred on ScreenCenter, not biased up and left. Because every piece comes from the same integers, the choice cannot open a seam either way. Math.Round on .NET rounds midpoints to even, so a text box whose left falls on x.5 may move half a pixel either way. That only moves the whole frame, never one piece relative to another. Math needs the System namespace, so the file gains a using System line next to the XNA imports.

For the common case nothing visible should change. With text 200x40 centred at (400,300), the box is left 300, top 280, width 200, height 40, right 500, bottom 320. The corners come out at (236,216), (500,216), (236,320) and (500,320), each 64x64. The edges come out as top (300,216,200,64), right (500,280,64,40), bottom (300,320,200,64) and left (236,280,64,40). The centre is (300,280,200,40). These are the same values the comments already give, so the worked examples stay true and I keep them. With 64x64 corner art, drawing through tileRect onto a 64x64 destination is pixel for pixel what the position overload drew at that spot.

For the fractional example, the centre at 400.6 now gives textLeft = Math.Round(300.6) = 301. The top-left corner covers 237 to 301, the top edge 301 to 501, and the top-right corner 501 to 565. The left edge starts at 237, under its corner. The whole frame moves by less than half a pixel and every join is exact. For height 41 at centre y 300, textTop = Math.Round(279.5) = 280 with midpoint-to-even rounding. The bottom is 321, and the bottom corners and bottom edge both start at 321.

Edge cases: a zero-size text box gives zero-width top and bottom edges and a zero-area centre. The four corners then meet at one point, as they do now. Negative sizes should not come from TextSize. If they did, both the old and the new code would produce rectangles with negative extents, so I add no guard for it. The corner textures are probably 64x64, matching the edge art that tileRect already assumes. If one is smaller, the source rectangle runs past its bounds, just as it already can for the edges. So I am not adding a new assumption, only applying the existing one to all nine pieces.

Several comments have to follow. The header comment says Draw recomputes four corner positions; it now recomputes nine rectangles. The tileRect summary says it is the source for the five stretched pieces only; it now serves all nine and also sets the corner size. The comment in CalcCorners that warns about pixel-off truncation becomes false and is replaced by one stating that every piece shares its borders. In Draw, the note about corners using the position overload at full texture size goes. The line saying corners overlap seams is reworded, since there are no seams left for them to hide.

Nothing outside the class changes. The corner fields are private. The constructor that Phoeme calls as new Frame(game, this) keeps its signature, and DrawOrder stays 9000. Draw still neither begins nor ends the batch and submits the pieces in the same order: centre, top, bottom, right, left, then the four corners. The unused tileSize field stays where it is.

A test should pin down that, for centres and sizes with fractions in both axes, each edge rectangle's start equals the adjacent corner's end. For example, topRect.X equals topLeftCorner.Right and topRect.Right equals topRightCorner.X, and the same holds vertically for leftRect and rightRect. Every corner rectangle should be exactly tileRect.Width by tileRect.Height. The 200x40 at (400,300) case should reproduce the values above exactly, so that the ordinary frame is known to be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Draws a border around the Phoeme's text. Nine textures are loaded once. Each Draw then
- * recomputes four corner positions and five stretched rectangles from the Phoeme's ScreenCenter
- * and TextSize, and submits all nine pieces to the shared game.SpriteBatch. Draw calls neither
+ * recomputes four corner rectangles and five stretched rectangles, all on whole pixels, from the
+ * Phoeme's ScreenCenter and TextSize, and submits all nine pieces to the shared game.SpriteBatch.
+ * Draw calls neither
  * Begin nor End, so the batch must already be begun when this component draws. CalcCorners is the
  * only method that writes the corner and rectangle fields, and Draw reads them straight after
  * calling it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,10 +30,10 @@
         private Texture2D top;
         private Texture2D bottom;
         private Texture2D center;
-        private Vector2 topLeftCorner;
-        private Vector2 topRightCorner;
-        private Vector2 bottomLeftCorner;
-        private Vector2 bottomRightCorner;
+        private Rectangle topLeftCorner;
+        private Rectangle topRightCorner;
+        private Rectangle bottomLeftCorner;
+        private Rectangle bottomRightCorner;
         private Rectangle topRect;
         private Rectangle bottomRect;
         private Rectangle leftRect;
@@ -39,9 +41,9 @@
         private Rectangle centerRect;
         private Vector2 tileSize = new Vector2(64, 64);
         /// <summary>
-        /// Serves as the source rectangle for the five stretched pieces, taking the top-left 64x64
-        /// region of each texture. CalcCorners also uses its width and height as the border
-        /// thickness.
+        /// Serves as the source rectangle for all nine pieces, taking the top-left 64x64 region of
+        /// each texture, so corners and edges are cut the same way. CalcCorners also uses its width
+        /// and height as the border thickness and as the size of each corner.
         /// </summary>
         private Rectangle tileRect = new Rectangle(0, 0, 64, 64);
 
@@ -76,27 +78,37 @@
             Vector2 center = phoeme.ScreenCenter;
             Vector2 size = this.phoeme.TextSize;
 
+            // The text box is snapped to whole pixels once, and every piece below is laid out from
+            // these integers, so corners, edges and centre share their borders exactly whatever
+            // the centre or text size. Right and bottom are derived, never rounded separately.
+            int textLeft = (int)Math.Round(center.X - (size.X / 2f));
+            int textTop = (int)Math.Round(center.Y - (size.Y / 2f));
+            int textWidth = (int)Math.Round(size.X);
+            int textHeight = (int)Math.Round(size.Y);
+            int textRight = textLeft + textWidth;
+            int textBottom = textTop + textHeight;
+
             // Corners sit one 64-pixel tile outside the text box on each side, e.g. text 200x40
             // centred at (400,300) puts the top-left tile at (236,216).
-            topLeftCorner = new Vector2(center.X - (size.X / 2f) - tileRect.Width, center.Y - (size.Y / 2f) - tileRect.Height);
-            topRightCorner = new Vector2(center.X + (size.X / 2f), center.Y - (size.Y / 2f) - tileRect.Height);
-            bottomLeftCorner = new Vector2(center.X - (size.X / 2f) - tileRect.Width, center.Y + (size.Y / 2f));
-            bottomRightCorner = new Vector2(center.X + (size.X / 2f), center.Y + (size.Y / 2f));
+            topLeftCorner = new Rectangle(textLeft - tileRect.Width, textTop - tileRect.Height,
+                                        tileRect.Width, tileRect.Height);
+            topRightCorner = new Rectangle(textRight, textTop - tileRect.Height,
+                                        tileRect.Width, tileRect.Height);
+            bottomLeftCorner = new Rectangle(textLeft - tileRect.Width, textBottom,
+                                        tileRect.Width, tileRect.Height);
+            bottomRightCorner = new Rectangle(textRight, textBottom,
+                                        tileRect.Width, tileRect.Height);
 
             // With text 200x40 centred at (400,300) this gives top (300,216,200,64), right
             // (500,280,64,40), bottom (300,320,200,64), left (236,280,64,40) and centre
-            // (300,280,200,40). The int casts truncate, so a fractional centre or an odd text size
-            // can leave these a pixel off the float corner positions.
-            topRect = new Rectangle((int)(topLeftCorner.X + tileRect.Width), (int)(topLeftCorner.Y),
-                                        (int)size.X, tileRect.Height);
-            rightRect = new Rectangle((int)(topRightCorner.X), (int)(topRightCorner.Y + tileRect.Height),
-                                        tileRect.Width, (int)size.Y);
-            bottomRect = new Rectangle((int)(bottomLeftCorner.X + tileRect.Width), (int)bottomLeftCorner.Y,
-                                        (int)size.X, tileRect.Height);
-            leftRect = new Rectangle((int)topLeftCorner.X, (int)(topLeftCorner.Y + tileRect.Height),
-                                        tileRect.Width, (int)size.Y);
-            centerRect = new Rectangle((int)(topLeftCorner.X + tileRect.Width), (int)(topLeftCorner.Y + tileRect.Height),
-                                        (int)size.X, (int)size.Y);
+            // (300,280,200,40). Each edge starts where the neighbouring corner ends, so a
+            // fractional centre or an odd text size moves the whole frame by whole pixels
+            // instead of opening seams between its pieces.
+            topRect = new Rectangle(textLeft, textTop - tileRect.Height, textWidth, tileRect.Height);
+            rightRect = new Rectangle(textRight, textTop, tileRect.Width, textHeight);
+            bottomRect = new Rectangle(textLeft, textBottom, textWidth, tileRect.Height);
+            leftRect = new Rectangle(textLeft - tileRect.Width, textTop, tileRect.Width, textHeight);
+            centerRect = new Rectangle(textLeft, textTop, textWidth, textHeight);
         }
 
         public override void Draw(GameTime gameTime)
@@ -111,13 +123,13 @@
             game.SpriteBatch.Draw(right, rightRect, tileRect, Color.White);
             game.SpriteBatch.Draw(left, leftRect, tileRect, Color.White);
 
-            // Corners are drawn after the edges and centre so they overlap any seams.
-            game.SpriteBatch.Draw(topLeft, topLeftCorner, Color.White);
-            // The corners use the position overload, so each is drawn at its texture's full size
-            // rather than cut to tileRect. CalcCorners places them as if that size were 64x64.
-            game.SpriteBatch.Draw(topRight, topRightCorner, Color.White);
-            game.SpriteBatch.Draw(bottomRight, bottomRightCorner, Color.White);
-            game.SpriteBatch.Draw(bottomLeft, bottomLeftCorner, Color.White);
+            // Corners are drawn after the edges and centre. Like the edges they are cut to
+            // tileRect, so each fills exactly the 64x64 slot CalcCorners leaves for it whatever
+            // the size of its texture.
+            game.SpriteBatch.Draw(topLeft, topLeftCorner, tileRect, Color.White);
+            game.SpriteBatch.Draw(topRight, topRightCorner, tileRect, Color.White);
+            game.SpriteBatch.Draw(bottomRight, bottomRightCorner, tileRect, Color.White);
+            game.SpriteBatch.Draw(bottomLeft, bottomLeftCorner, tileRect, Color.White);
         }
     }
 }
